The limits page checks each box on its own but never compares Min with Max within a row. An operator can enter a Min of 5 and a Max of 2, and nothing on the page or in the save warnings points it out, although no reading can satisfy that test. Please have the page mark such a row at its Max box as soon as the two conflict, including when existing data is loaded, and add a document warning for it on save. Boxes that are NA or already invalid should not trigger this. Saving must still go through with the values as typed.

Each limit box on this page is judged alone. When the widgets are filled, a Min widget that is not IsValid gets its own LastError shown, and the code then moves straight on to tolerance. When a value changes, the error display likewise concerns only the sender. Nothing there puts the Min and the Max of one row side by side, so a reversed pair goes unnoticed as long as each number is acceptable by itself.

Take a row with Min "5" and Max "2". On save, the Min text parses, 5 goes into MinValue, and the code proceeds to the tolerance widget. If both widgets consider their own number fine, no warning mentions the row. With the new lines, the same row gets an icon on the Max box whose message is built from the Min and Max labels joined by a greater-than sign, and saving adds one warning carrying the section label, the row label and that message. MinValue is still 5 afterwards.

The opposite example matters just as much. Min "2" and Max "2" is a legitimate, if tight, setting, and a pair of equal zeros is a natural blank state. I therefore report only when Min is strictly greater than Max, so equal values stay silent, as does Min "2" with Max "5".

The NA case is the one most likely to go wrong. The save code stores -32768.0f when a box does not parse, so comparing stored numbers would make any ordinary Min look larger than a missing Max: 5 against -32768 is "reversed" only on paper. I compare the widget texts instead, and pass both through IsNAData first, which the page already uses to recognise text that means no data. If either side is NA there is no pair to compare and the row has nothing to report.

I also stay quiet when either widget is already invalid. That widget has its own error to show, and stacking a second icon on the same Max box would only hide one of them. It also keeps the save report clean, since an out-of-constraint Min already has its own route to a warning. Once the user corrects the invalid box, the comparison runs again and the reversed pair shows up if it is still there.

For display I want a provider of its own rather than sharing _errorProvider. The range state belongs to a row, but the message sits on one control, and editing Min has to be able to set or clear the mark on Max. With a shared provider, clearing the range message after a Min edit could wipe a validation message belonging to Max. The constructor comment already gives this reason for keeping filter markers and validation errors apart, so a third provider follows the existing pattern, with the same NeverBlink style. That comment speaks of two providers and has to be corrected. The constructor itself stays parameterless, which matters because the program registers this page by its type under the "LMTS" key and presumably creates it from there.

I put the mark on the Max box alone. Marking whichever box was edited last would make the icon's position depend on history, and a freshly loaded document has no last edit. Marking both would mean two icons for one problem. One fixed place is easy to clear and easy to test, and the message names both columns, so the user can decide which number to change.

The check needs to run in three situations. While filling the widgets, it fits just before the tolerance part, when Min and Max already hold their values; reversed limits loaded from a document are then marked at once. After a float widget changes, it runs once the widget's own error display is settled. On save, it runs after both values of the row are written. All three go through one method that returns the message or null, so the page and the save report cannot disagree about what counts as reversed.

In the change handler I only have the widget, not its row. The widget's control may carry the row in its Tag, but I am not sure that holds for the Min and Max boxes, so I do not rely on it. A small lookup walks the tab pages and finds the row whose Min or Max widget is the sender. Tolerance matches neither and yields null, so a tolerance edit leaves the range mark alone, which is right because it cannot affect it. The walk is linear, but the number of limits on a page is probably modest.

On save I keep to warning rather than cancelling. The page's policy is to record problems and still store what was typed, and refusing the save over one row would be a much larger change in behaviour. The warning uses the existing WarningAt resource with the same section label. For the row label I prefer the select widget's field, but fall back to the row's own field if there is no select widget, since SelectedWidget may be null. The message goes in brackets after the label, so this warning can be told apart from an ordinary invalid value.

I considered a new resource string for the message. Building it from Resources.Min and Resources.Max gives text that matches the column headings and follows whatever language they are in, without any new sentence to translate.

A test should pin down the boundaries: 5 and 2 marks Max, 2 and 2 does not, 5 with an NA Max does not, and an invalid box on either side does not. It should also change only Min from 5 to 1 against a Max of 2 and see the mark on Max disappear, then save a reversed row and find one extra warning with both numbers stored unchanged. Finally, loading already reversed data should show the mark before anyone types.

@@ -42,6 +42,11 @@
         /// </summary>
         private ErrorProvider _ignoreProvider;
         /// <summary>
+        /// Marks the Max widget of a row whose Min is greater than its Max, so that clearing the
+        /// mark never removes a validation message of the same widget.
+        /// </summary>
+        private ErrorProvider _rangeProvider;
+        /// <summary>
         /// Set in Initialize from the parent LocationNode; it must be set before the SystemTests
         /// property is read.
         /// </summary>
@@ -61,12 +66,15 @@
 
         #region Constructions
         /// <summary>
-        /// The two providers are separate so that filter markers and validation errors can be shown
-        /// and cleared independently on the same control.
+        /// The three providers are separate so that filter markers, validation errors and reversed
+        /// Min/Max marks can be shown and cleared independently on the same control.
         /// </summary>
         public Limits()
         {
             InitializeComponent();
+
+            _rangeProvider = new ErrorProvider();
+            _rangeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 
             _errorProvider = new ErrorProvider();
             _errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
@@ -304,6 +312,9 @@
                                 this.WidgetErrorOccured( setup.MinWidget, new ErrorMessageArgs( setup.MinWidget.LastError ) );
                         }
                         
+                        // both limits are filled now, so a reversed pair can be marked
+                        this.ShowRangeState( setup );
+
                         // initialize tolerance widget
                         if (setup.ToleranceWidget != null)
                         {
@@ -581,6 +592,10 @@
                         this.WidgetErrorOccured( sender, new ErrorMessageArgs( sender.LastError ) );
                     }
                 }
+
+                // An edit of either limit can create or resolve a reversed pair.
+                ComplexSetup row = this.FindLimitRow( sender );
+                if (row != null) this.ShowRangeState( row );
             }
         }
 
@@ -607,6 +622,53 @@
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the row whose Min or Max widget is the given one, or null for any other widget,
+        /// such as a tolerance.
+        /// </summary>
+        private ComplexSetup FindLimitRow( Widget widget )
+        {
+            foreach (TabPage tab in this.TabControl.TabPages)
+                foreach (Control control in tab.Controls)
+                {
+                    ComplexSetup setup = control.Tag as ComplexSetup;
+                    if (setup != null && (setup.MinWidget == widget || setup.MaxWidget == widget))
+                        return setup;
+                }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message when the row's Min is greater than its Max, otherwise null. Rows with
+        /// an invalid or NA limit give null, because there is no usable pair to compare.
+        /// </summary>
+        private string GetRangeError( ComplexSetup setup )
+        {
+            if (setup.MinWidget == null || setup.MaxWidget == null) return null;
+
+            // an invalid widget already reports its own error
+            if (!setup.MinWidget.IsValid || !setup.MaxWidget.IsValid) return null;
+
+            string min = setup.MinWidget.Value;
+            string max = setup.MaxWidget.Value;
+            if (this.IsNAData( min ) || this.IsNAData( max )) return null;
+
+            if (float.Parse( min ) > float.Parse( max ))
+                return String.Format( "{0} > {1}", Resources.Min, Resources.Max );
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the reversed Min/Max mark, which is always placed on the Max widget.
+        /// </summary>
+        private void ShowRangeState( ComplexSetup setup )
+        {
+            if (setup.MaxWidget != null)
+                _rangeProvider.SetError( setup.MaxWidget.Control, this.GetRangeError( setup ) );
         }
 
         /// <summary>
@@ -709,8 +771,8 @@
 
         /// <summary>
         /// Writes every row's widget values into SystemTests before the document is saved. It adds
-        /// any entry that is missing, and logs a document warning for each invalid widget, but
-        /// still stores the value.
+        /// any entry that is missing, and logs a document warning for each invalid widget and for
+        /// each row whose Min is greater than its Max, but still stores the values.
         /// </summary>
         public override void BeforeSave( ref bool cancel )
         {
@@ -783,6 +845,16 @@
                             if (float.TryParse( setup.MinWidget.Value, out value ))
                                 tests[setup.Id].MinValue = value;
                             else tests[setup.Id].MinValue = -32768.0f;
+                        }
+
+                        string rangeError = this.GetRangeError( setup );
+                        if (rangeError != null)
+                        {
+                            string label = setup.Field.Label;
+                            if (setup.SelectedWidget != null) label = setup.SelectedWidget.Field.Label;
+
+                            string warning = String.Format( Resources.WarningAt, this.SectionInfo.Label, label + " (" + rangeError + ")" );
+                            this.Document.AddWarning( warning ); // for issue report
                         }
 
                         if (setup.ToleranceWidget != null)
